Global mute does not hold. If all sound is muted and the player switches music or sound effects back on, that channel becomes audible while mute is still set. Make mute win until it is lifted, with each channel's own choice remembered for that moment.

Separately, settings that were loaded or swapped in as a whole have no way to take effect, short of reassigning every property. Add a public `Apply()` that puts all stored audio and language values into force. It must work before an audio manager exists, and so must changing either volume, which currently fails there.

The class keeps the player's choices in its own fields and pushes each one outward from a property setter. That works when one value changes at a time on a running game. It is weaker in two situations: when two choices overlap, as global mute and a single channel do, and when the whole object arrives already filled in.

The overlap is a real fault. The `music` setter writes `Data.music` and then calls `MuteMusic(!Data.music)`, and the `soundEffects` setter does the same with `Data.sfx`. Neither looks at `Data.muteAllSound`. Switching a channel on therefore always tells the audio manager to unmute it, even when the player has asked for silence.

Take `Data.muteAllSound` true and `Data.music` false, and assign `music = true`. Under the present lines the manager receives `MuteMusic(false)`, so music is unmuted while the mute flag still says true. With the new lines it receives `MuteMusic(true)`, because the argument becomes `Data.muteAllSound || !Data.music`. `Data.music` is still recorded as true, so a later `mute = false` sends `MuteMusic(false)` and the music comes back as the player chose.

I could put an if statement in each of the two setters and skip the manager call while muted. That would fix the symptom, but the rule for whether a channel is silent would then live in the setters and again in the unmute branch of `MuteAll`. I prefer one small helper per channel that works out the answer from the `Data` flags, and to have everyone go through it. The setters, the unmute path and the new method then cannot disagree.

The helpers read `Data` rather than this object's fields. The existing code already does that when it unmutes, and it is the right source: `Data` holds what is in force, while an object that has just been loaded may hold values nobody has put into force yet. The consequence is an ordering rule, already noted in the `mute` setter, that `Data` must be written before anything is sent. I keep that rule and reword the comment so that it names the right method.

The second gap is the object that arrives as a whole. The fields are serialized, so loading fills them without running any setter. The settings panel also assigns a complete `AudioGameSettings` to `ProfileManager.settingsData.audioSettings`, which runs none of this object's setters either. In both cases `Data`, `Localization` and the audio manager can keep their earlier values while the fields say something else.

A caller can work around that today by assigning every property to itself, which is odd to read and easy to get incomplete. It also sends intermediate states, since each setter acts before the others have written their flags. A single public `Apply()` writes all five `Data` values first, then sets the language, then talks to the manager, so every decision is taken on a complete set of values.

As an example, suppose the stored values are mute true, music false at volume 0.8, and sound effects true at volume 0.3. Today, after loading, none of that reaches `Data` from this class until a setter runs. With `Apply()`, `Data` holds exactly those five values, the manager receives `MusicVolume(0.8f)` and `SFXVolume(0.3f)`, and last of all `MuteAll(true)`. A later `mute = false` sends `MuteMusic(true)` and `MuteSFX(false)`, so only the effects return.

That example also explains a change in the unmute branch. At present it contacts only the channels whose flag is on and relies on the others having been muted earlier. That assumption is fragile once a whole set of values can be applied over a previous one: if music was playing and the newly applied settings have music off, a branch that stays silent about music would leave it playing. So the branch now sends both channels their state. For an ordinary `mute = false` with music off, the only difference is an extra `MuteMusic(true)` to a channel that should be muted already.

I send the volumes before the mute state so that mute has the last word. I do not know whether the manager's volume calls ever touch its mute state; probably they do not, but this order costs nothing and is the safe one if they do.

The volume setters need attention as well. The mute helpers check `Scripts.audioManager` for null, but both volume setters call it directly, so assigning a volume before the manager exists throws after the value has already been stored in the field and in `Data`. `Apply()` has to be usable right after loading, when the manager may well not exist yet, so the volume calls move into helpers with the same check the mute calls have. The setters share them, and the value waits in `Data` in the same way. Once a manager is present, calling `Apply()` hands everything over.

`Voices` stays out of `Apply()`. The class stores it with no other effect, and I see no `Data` entry for it here, so inventing a destination would be guesswork. I say so in the method's summary to keep the omission from looking like an oversight. Volumes are still passed on as they are, because range checks are a separate question. I also leave `Apply()` for callers to invoke instead of hooking it into deserialization, where touching static state and the audio manager would be a surprising side effect.

Existing callers are not disturbed. The settings test sets both volumes, then `music = false`, `mute = true` and `mute = false`; every one of those still compiles and leaves the same values in `Data`. The property names and types are untouched, the serialized fields are too, so saved settings keep their shape, and the methods I rename are private.

Tests should pin down the mute rule first: with mute on, switching each channel on must not unmute it, and lifting mute must then unmute exactly the channels that are on. For `Apply()`, a test should start from differing `Data` values and check that all five are overwritten, including the case where music was on before and is off in the applied set. A last one should assign both volumes and call `Apply()` with no audio manager, expecting no exception and the values in `Data`. Checking the calls themselves probably needs a recording manager, if the test project can provide one.

@@ -2,8 +2,14 @@
  * Keeps the player's audio and language choices in serialized fields and exposes them through
  * properties whose setters push each change outward. Each setter writes its backing field first,
  * then copies the value into the static Data store (or Localization for language), and for mute
- * and volume changes calls Scripts.audioManager with the value it just stored. Getters only return
- * the backing field. Voices is stored with no other effect.
+ * and volume changes tells Scripts.audioManager about the new state. Getters only return the
+ * backing field. Voices is stored with no other effect.
+ *
+ * Global mute wins over the music and sound effects switches: a channel is heard only when its
+ * own switch is on and mute is off. Switching a channel while muted is remembered for later.
+ *
+ * Deserializing or replacing this object runs no setter. Call Apply to put all of its stored
+ * values into force at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +46,10 @@
         }
         set {
             Mute = value;
-            // Data.muteAllSound must be written before MuteAll runs, because MuteAll's unmute
-            // branch reads the Data.music and Data.sfx flags rather than this object's fields.
+            // Data.muteAllSound must be written before SendMuteState runs, because the Send
+            // methods read the Data flags rather than this object's fields.
             Data.muteAllSound = Mute;
-            MuteAll(Data.muteAllSound);
+            SendMuteState();
         }
     }
 
@@ -54,9 +60,9 @@
         set {
             Music = value;
             Data.music = Music;
-            // The flag is negated here because enabled means not muted: music = true calls
-            // MuteMusic(false).
-            MuteMusic(!Data.music);
+            // While everything is muted this only records the choice; the music is heard once
+            // mute is lifted.
+            SendMusicState();
         }
     }
 
@@ -68,7 +74,7 @@
             MusicVolume = value;
             Data.musicVolume = MusicVolume;
             // The volume is passed on unchanged; nothing here clamps it to a range.
-            Scripts.audioManager.MusicVolume(Data.musicVolume);
+            SendMusicVolume();
         }
     }
 
@@ -79,7 +85,7 @@
         set {
             SoundEffects = value;
             Data.sfx = SoundEffects;
-            MuteSFX(!Data.sfx);
+            SendSFXState();
         }
     }
 
@@ -90,7 +96,7 @@
         set {
             SoundEffectsVolume = value;
             Data.sfxVolume = SoundEffectsVolume;
-            Scripts.audioManager.SFXVolume (Data.sfxVolume);
+            SendSFXVolume();
         }
     }
 
@@ -114,40 +120,71 @@
     }
 
     /// <summary>
-    /// Muting silences everything in one call. Unmuting restores only the channels whose Data flag
-    /// is on. For example, with Data.music false and Data.sfx true, mute = false unmutes sound
-    /// effects but leaves music muted. When Scripts.audioManager is null, nothing is sent.
+    /// Muting silences everything in one call. Unmuting sends each channel its own state. For
+    /// example, with Data.music false and Data.sfx true, mute = false unmutes sound effects and
+    /// keeps music muted. When Scripts.audioManager is null, nothing is sent.
     /// </summary>
-    void MuteAll(bool aState) {
+    void SendMuteState() {
         if (Scripts.audioManager != null) {
-            if (aState) {
-                Scripts.audioManager.MuteAll(aState);
+            if (Data.muteAllSound) {
+                Scripts.audioManager.MuteAll(true);
             }
             else {
-                if (Data.music && !aState) {
-                    Scripts.audioManager.MuteMusic(aState);
-                }
-                if (Data.sfx && !aState) {
-                    Scripts.audioManager.MuteSFX(aState);
-                }
+                SendMusicState();
+                SendSFXState();
             }
         }
     }
 
     /// <summary>
-    /// The null check lets these setters run before an audio manager exists; the value is still
-    /// kept in Data.
+    /// A channel is muted when everything is muted or when its own switch is off. The null check
+    /// here and in the methods below lets the setters and Apply run before an audio manager
+    /// exists; the value is still kept in Data.
     /// </summary>
-    void MuteMusic(bool aState) {
+    void SendMusicState() {
         if (Scripts.audioManager != null) {
-            Scripts.audioManager.MuteMusic(aState);
+            Scripts.audioManager.MuteMusic(Data.muteAllSound || !Data.music);
         }
     }
 
-    void MuteSFX(bool aState) {
+    void SendSFXState() {
         if (Scripts.audioManager != null) {
-            Scripts.audioManager.MuteSFX(aState);
+            Scripts.audioManager.MuteSFX(Data.muteAllSound || !Data.sfx);
         }
+    }
+
+    void SendMusicVolume() {
+        if (Scripts.audioManager != null) {
+            Scripts.audioManager.MusicVolume(Data.musicVolume);
+        }
+    }
+
+    void SendSFXVolume() {
+        if (Scripts.audioManager != null) {
+            Scripts.audioManager.SFXVolume(Data.sfxVolume);
+        }
+    }
+
+    /// <summary>
+    /// Puts every stored value into force, for use after this object was loaded or replaced as a
+    /// whole. Without an audio manager only Data and Localization are updated; call it again once
+    /// the manager exists. Voices is left out because it has no effect outside this object.
+    /// </summary>
+    public void Apply() {
+        // All of Data is written before anything is sent, so that no channel is switched on the
+        // strength of a flag left over from earlier settings.
+        Data.muteAllSound = Mute;
+        Data.music = Music;
+        Data.musicVolume = MusicVolume;
+        Data.sfx = SoundEffects;
+        Data.sfxVolume = SoundEffectsVolume;
+
+        Localization.language = Language;
+
+        // The mute state goes last so that it has the final say.
+        SendMusicVolume();
+        SendSFXVolume();
+        SendMuteState();
     }
 
     public void UpdateIgnoreList() {
